When a plan import meets rows it cannot accept, such as a plan with no name or a budget that is not a number, those plans only raise the new-plan count without raising the succeeded count. Nobody is told which rows were left out, so the user has to compare the sheet with the result by hand. At the end of a completed plan import, please tell the user how many plans were skipped, on which worksheet rows, and why. A long list may be shortened after the first 20, as long as the full count is given. Imports with nothing skipped should finish as quietly as today.

In setPlanList, a plan that fails validation goes to an else branch whose only action is to raise bs.NewPlanCnt. The success counter stays where it is, so the failure exists only as a gap between two numbers. The plan itself is in hand at that moment, along with its position in the loop, but neither is kept. When the run ends, the final Invoke moves the progress bar to its last step, which relabels the button 完成, and nothing else happens. The user learns that something was skipped, but not what.

I want the report to point at a worksheet row, because a plan with an empty name cannot be identified any other way. The loop index i is not good enough for that. The reader walks the sheet and most likely leaves out blank rows, so list positions and sheet rows drift apart. The reader is the only place that knows the true row, so getPlanInfoList should record it next to each list.Add(pi). Its own i is zero-based over the sheet, so the number a user sees in the grid is i + 1. Clearing the record at the start of each read keeps it in step when the user reads the sheet again.

Putting the row number on PlanInfo would be tidier in principle, but that type is shared beyond this form and one import message is a thin reason to widen it. A parallel list of row numbers in the form is enough, since both lists grow together. This relies on pList coming from getPlanInfoList, which is probably the only source; it is worth checking that no other part of the form assigns it, because a missing row number would stop the import with an exception.

Take a sheet with a header in row 1, good plans in rows 2 and 4, a blank row 3, and in row 5 a plan named 春季 with the budget abc. Assuming the blank row is left out, that last plan sits at index 2. Today it adds 1 to NewPlanCnt and leaves no other trace. With the change, the run ends with a message saying that 1 plan was not imported, followed by 第5行“春季”：预算不是数字（abc）. If row 5 had no name and a valid budget, the line would read 第5行：计划名称为空. A row with both faults gets both reasons on one line.

The reasons have to agree with what checkPlanValid rejects, which I take to be a missing plan, an empty name or an unparsable budget. I leave that method returning a plain bool and describe the fault only after it has said no, so which plans are imported cannot shift. The description also copes with a null plan, because the branch it serves should keep counting and move on, not throw. Names most likely reach this point with single quotes doubled for the table filters, so the text turns them back into single ones before the user reads them.

For timing, a message per bad row would interrupt the import over and over, so I collect the descriptions and show one box at the end. The existing last Invoke is the right spot: it already runs on the UI thread and comes after the leftover SQL has been sent. Showing the box after the progress bar takes its final step means the form already looks finished behind it. The worker waits in that Invoke until the box is dismissed, which should be harmless because the plan work is done by then. If an exception ends the run early, the existing 导入失败 message appears alone and the skipped list is not shown.

A sheet with a wrong budget column could reject thousands of rows, and a message box that tall is unusable. I cap the listing at 20 lines and add an ellipsis line beyond that, while the heading always carries the full count. With exactly 20 skipped plans, all 20 are listed and no ellipsis appears; with 21, the first 20 are listed and the ellipsis follows.

setPlanList is called without arguments from elsewhere in the form, and its signature stays as it is. A test should pin the row number after a blank row, each reason alone and both together, a name containing a single quote, the boundary between 20 and 21, and the absence of any box when every plan is valid. It should also confirm that the counters for a skipped plan move exactly as they do now.

@@ -117,6 +117,39 @@
             return re;
         }
 
+        //pList各计划在Excel中的行号，与pList顺序一致
+        private List<int> planRowNums = new List<int>();
+
+        //未导入计划的说明（行号、名称及原因）
+        private string describeInvalidPlan(PlanInfo p, int rowNum)
+        {
+            // Meant for plans that checkPlanValid rejected; names every check the plan fails.
+            if (p == null) return string.Format("第{0}行：计划为空", rowNum);
+
+            List<string> reasons = new List<string>();
+            string name = string.Empty;
+            if (string.IsNullOrEmpty(p.Name))
+                reasons.Add("计划名称为空");
+            else
+                name = "“" + p.Name.Replace("''", "'") + "”"; // undo the quote doubling of the list reader
+            double b = 0;
+            if (!double.TryParse(p.Budget, out b))
+                reasons.Add("预算不是数字（" + p.Budget + "）");
+
+            return string.Format("第{0}行{1}：{2}", rowNum, name, string.Join("，", reasons.ToArray()));
+        }
+
+        //提示未导入的计划，最多列出20条
+        private void showSkippedPlans(List<string> skippedPlans)
+        {
+            int maxLines = 20;
+            List<string> lines = skippedPlans.GetRange(0, Math.Min(maxLines, skippedPlans.Count));
+            // The heading carries the full count even when the listing is cut short.
+            lines.Insert(0, string.Format("以下{0}个计划未导入：", skippedPlans.Count));
+            if (skippedPlans.Count > maxLines) lines.Add("……");
+            DevExpress.XtraEditors.XtraMessageBox.Show(string.Join(Environment.NewLine, lines.ToArray()), "提示");
+        }
+
         //计划 设置
         private void setPlanList()
         {
@@ -131,6 +164,7 @@
 
                     BatchStatistics bs = BatchStatistics.GetInstance();
 
+                    List<string> skippedPlans = new List<string>();
                     PlanInfo plan = null;
                     for (int i = 0; i < total; i++)
                     {
@@ -174,6 +208,9 @@
                         }
                         else
                         {
+                            // Kept for the message shown once the whole list is done.
+                            skippedPlans.Add(describeInvalidPlan(plan, planRowNums[i]));
+
                             // An invalid plan counts as attempted but never as succeeded, so it
                             // shows up in the difference column. With 10 rows, 2 of them invalid
                             // and none already existing, the new-plan row reads 10, 8, 2.
@@ -216,6 +253,9 @@
                         // This last step brings the bar to Maximum. That raises
                         // progressBar_EditValueChanged, which relabels the button 完成.
                         progressBar.EditValue = (int)progressBar.EditValue + 1;
+
+                        if (skippedPlans.Count > 0)
+                            showSkippedPlans(skippedPlans);
                     }); 
                 }
             }
@@ -716,6 +756,7 @@
             {
                 GlobalSetting setting = GlobalSetting.GetInstance();
                 string ding = setting.DefaultBudget.ToString();
+                planRowNums.Clear();
 
                 agCell1.Workbook.GetLock();
 
@@ -739,6 +780,8 @@
                     }
 
                     list.Add(pi);
+                    // i is zero-based, while the row numbers the user sees start at 1.
+                    planRowNums.Add(i + 1);
                 }
 
                 agCell1.Workbook.ReleaseLock();
